The mood panel can describe the wrong spirit. When it is refreshed for a spirit without mood panel data, the name changes but the perks, favourite food, likes and dislikes of the spirit shown before remain. With no spirit or no spirit data at all, everything from the previous one stays. The panel should never show details that do not belong to the current spirit; such fields should be blank.

Refresh has two early exits, and both leave old content behind. When there is no manager, or the manager has no data, it returns before touching any text. When data exists but moodPanelData is null, it writes the name and then returns, so the perks and food fields keep whatever an earlier call put there. The second case is the worse one: the panel does not merely look outdated, it puts one spirit's name above another spirit's perks and tastes, and nothing on screen tells the player that the two do not match.

Take a panel filled for a spirit named "Moss" with the perk line "Faster growth", then given a spirit named "Fern" whose moodPanelData is null. Today _nameText becomes "Fern" while _perksText still reads "Faster growth", and the three food fields still list what Moss likes. With the new behaviour _nameText is "Fern" and the other four are empty strings. If the manager is null instead, today all five fields still describe Moss; afterwards all five are empty. This second input is reachable in principle, because the interaction response that owns a display passes it the result of GetComponentInParent, which is null when no parent carries a SpiritManager.

I want the two exits to clear different things, because the name is valid in one of them. So one helper empties the four fields that come from the mood panel data, and another empties the name and then relies on the first. I could blank everything at the top of Refresh instead, but then the normal path would write each text twice, and the reason for clearing would be less obvious than it is beside each exit. Hiding the panel when data is missing is another option, but that changes focus and visibility, which is far more than wrong text calls for.

Blank is also a better choice than the unknown text for the food fields. That text stands for an entry the player has yet to discover, and a spirit with no panel data has no entries to discover. It also agrees with the perks, where a mood without an entry already leaves the text empty. Going through SetText keeps the existing tolerance for fields left unassigned. The comments at both exits describe the old behaviour, so they have to be reworded. Any placeholder text authored in the fields will now be blanked too when there is no data, which I consider right for a panel with nothing to say.

A test should fill the panel from a complete spirit first, since a fresh panel would hide the fault. It should then refresh with null panel data and expect the new name with four empty fields, and refresh with no manager and expect five empty fields. Going back to the complete spirit should bring all its texts back, and one run with a field unassigned should pass through both exits without an exception.

@@ -53,17 +53,21 @@
 
     private void Refresh()
     {
-        // With no manager or no data, the texts keep their previous content.
+        // With no manager or no data there is no spirit to describe, so every text is emptied
+        // rather than left showing the previous spirit.
         SpiritData data = _spiritManager != null ? _spiritManager.data : null;
         if (data == null)
         {
+            ClearTexts();
             return;
         }
-        // The name is filled even when the mood panel data is missing and the rest is skipped.
+        // The name is filled even when the mood panel data is missing. The other texts are then
+        // emptied, so the name never stands above the details of another spirit.
         SetText(_nameText, data.general._name);
         SpiritMoodPanelData panel = data.moodPanelData;
         if (panel == null)
         {
+            ClearMoodTexts();
             return;
         }
         // Find returns the first entry for the mood, or null, which leaves the perks text empty.
@@ -107,6 +111,22 @@
         return string.Join("\n", lines);
     }
 
+    // Empties every text, the name included.
+    private void ClearTexts()
+    {
+        SetText(_nameText, string.Empty);
+        ClearMoodTexts();
+    }
+
+    // Empties the texts that are filled from the mood panel data and leaves the name alone.
+    private void ClearMoodTexts()
+    {
+        SetText(_perksText, string.Empty);
+        SetText(_favouriteFoodText, string.Empty);
+        SetText(_likesText, string.Empty);
+        SetText(_dislikesText, string.Empty);
+    }
+
     private static void SetText(TMP_Text text, string value)
     {
         // Text fields left unassigned are skipped.
